The validator always waits a fixed 10 seconds before polling the server again, both when a batch comes back empty and when a transfer fails. On a quiet track this polls far more often than needed. During a server outage it may also retry more often than an operator would want. We need an optional launch argument, retryseconds, that sets the wait in whole seconds in batch mode. A missing or unusable value should keep today's 10-second behaviour. The startup log line should show the interval in effect, so a run's configuration can be read from its log.

Two paths in OnChildClosed put the machine into Sleeping. One is a GetUncheckedGamesCommand reply whose Games list is empty. The other is a NetworkTransferState that closes while still connecting. Both set SleepRemaining to the constant RetrySeconds, which is 10f. The empty-batch path also prints that constant in its "sleeping for ... seconds" message. UpdateStateMachine then counts SleepRemaining down by Time.deltaTime and switches to Requesting once it reaches zero or below. So the polling cadence is fixed at build time, and nothing in batch mode can change it.

OnEnable2 already reads per-run settings from launch arguments inside the GameLog.IsBatchMode() block. Weather, gamemode and tournamentid each go through int.TryParse with a fallback. The natural fit is one more optional argument, read the same way. I am keeping the value in whole seconds and parsing it with int.TryParse, like the neighbouring arguments. Parsing a float would need an invariant culture so that something like "2.5" reads the same on every machine. Second-level resolution is plenty for a poll interval. The parsed int goes into a float field, because SleepRemaining is a float.

I want a public field, RetryInterval, initialised to RetrySeconds. The class already holds its run settings in public fields. The comment in OnEnable2 says those fields keep whatever values they hold outside batch mode, so the initialiser gives non-batch runs today's 10 seconds. A subclass can still assign a different value before the machine starts sleeping. I am keeping the constant rather than deleting it, because it now acts as the default and something else may still refer to it. Both sleeping paths in OnChildClosed switch to the field. The "no unchecked games returned" message prints the field, so the log reports the wait that actually applies.

The edge case that matters is a non-positive value. In the Sleeping case, the countdown only runs while SleepRemaining > 0f. If SleepRemaining were set to 0 or a negative number, that branch would never run and CurrentStep would stay Sleeping forever. The validator would hang without reporting anything. So retryseconds=0 or retryseconds=-5 must fall back to the default rather than be accepted. A missing argument gives null, and int.TryParse fails on null, so absence falls back too. That matches how weather and gamemode already treat a missing value. I am not adding a warning for a bad value, because the other optional arguments fall back silently as well.

Two comments have to follow the change. The one above the network-error branch says a failed transfer waits "RetrySeconds (10 s)". It should now speak of the configured interval, with 10 s as the default. The new parse needs a short comment explaining why non-positive values are rejected, since the reason lies in the Sleeping case and not next to the parse. The startup log built in msgComplete gains a "retryseconds=" entry after testmode. That changes the text of that log line, which the task asks for. No request sent to the server changes, and the command constructors keep exactly the same arguments.

Some examples make the behaviour concrete. With no retryseconds argument, an empty batch logs "sleeping for 10 seconds" and waits 10 seconds, exactly as today. With retryseconds=30, the present code still waits 10 seconds and logs 10. The new code logs "sleeping for 30 seconds" and, at 60 fps, spends roughly 1800 updates in Sleeping before requesting again. A network failure then also waits 30 seconds. With retryseconds=0 or retryseconds=abc, the value falls back to 10 seconds, and the machine does not get stuck.

RaceState overrides OnEnable2 and calls base.OnEnable2() first, so it picks up the parsed value without any change of its own. It never touches SleepRemaining or RetrySeconds directly, as far as I know of it. No caller's compiled code changes meaning.

A test should run the batch path with each of these: no argument, a positive integer, zero, a negative number and non-numeric text. It should check that RetryInterval is 30 for the positive case and 10 for every other case. It should also drive an empty GetUncheckedGamesCommand reply through OnChildClosed, then do the same with a transfer that is still connecting. In both cases SleepRemaining should equal the configured interval, and the Sleeping step should reach Requesting once that time has passed.

@@ -46,6 +46,12 @@
 		public bool IsLocalRun;
 		public bool IsTestMode;
 		/// <summary>
+		/// Seconds to wait in the Sleeping step after an empty batch or a failed transfer. In
+		/// batch mode it comes from the optional retryseconds launch argument, and it defaults to
+		/// RetrySeconds.
+		/// </summary>
+		public float RetryInterval = RetrySeconds;
+		/// <summary>
 		/// Position in UncheckedGames.Games. After each checked-game reply it is compared with
 		/// Games.Count to choose between validating the next game and fetching a new batch.
 		/// </summary>
@@ -135,9 +141,9 @@
 						}
 						else
 						{
-							GameLog.Log("no unchecked games returned, sleeping for " + RetrySeconds + " seconds", null);
+							GameLog.Log("no unchecked games returned, sleeping for " + this.RetryInterval + " seconds", null);
 							this.CurrentStep = ValidationStep.Sleeping;
-							this.SleepRemaining = RetrySeconds;
+							this.SleepRemaining = this.RetryInterval;
 						}
 					}
 					// A reply to a checked game means the current job is done. The remaining games
@@ -164,11 +170,11 @@
 			}
 			else if (transferState != null && transferState.IsConnecting())
 			{
-				// A failed transfer waits RetrySeconds (10 s) before the Sleeping step moves to
-				// Requesting again.
+				// A failed transfer waits RetryInterval (10 s by default) before the Sleeping step
+				// moves to Requesting again.
 				GameLog.LogWarning("a network error occured", null);
 				this.CurrentStep = ValidationStep.Sleeping;
-				this.SleepRemaining = RetrySeconds;
+				this.SleepRemaining = this.RetryInterval;
 			}
 		}
 
@@ -219,6 +225,17 @@
 					// -1 selects the track-based request in RequestUncheckedGames, which treats
 					// any id of -1 or below as no tournament.
 					this.TournamentId = -1;
+				}
+				int retry;
+				// A missing, unparsable or non-positive value keeps the default, since a sleep of
+				// zero or less would never count down to Requesting.
+				if (int.TryParse(GameLog.GetLaunchArgument("retryseconds"), out retry) && retry > 0)
+				{
+					this.RetryInterval = retry;
+				}
+				else
+				{
+					this.RetryInterval = RetrySeconds;
 				}
 				string log = GameLog.GetLaunchArgument("log");
 				if (!string.IsNullOrEmpty(log))
@@ -254,7 +271,9 @@
 				" tournamentid=",
 				this.TournamentId,
 				" testmode=",
-				this.IsTestMode
+				this.IsTestMode,
+				" retryseconds=",
+				this.RetryInterval
 			});
 			GameLog.Log(msgComplete, null);
 		}
